When segments are distributed, one bad item holds up everything behind it. If a single destination account is turned down, the accounts after it and every later upload are left untried, and the next run stops at the same spot. A tracking row whose stored details cannot be parsed has a similar effect.

Such an account or row should not keep the others from being handled. An upload with a failure must stay pending for the next run, and callers must still receive the first failure once the other work is done, in both storage modes. Any further failures should be logged.

The loop over destination accounts makes one call per account and then checks the answer. If the answer is non-null with an empty Segments collection, it throws. If an error result comes back that is not the tolerated already-active case, it throws as well. Either throw leaves DistributeSegment altogether, so the rest of the accounts are never requested and neither are the uploads further down the list.

The row also stays unflagged, because UpdateUploadTracking only runs after the account loop. That part is right, since the upload is not fully distributed. But the next run begins with the same row and the same accounts in the same order. An account that is permanently wrong therefore stops the work at the same place each time, and everything behind it waits for a problem it has nothing to do with.

Reading the tracking rows has the same weakness in another form. Both storage modes deserialize DistributeDetails while walking the rows, and neither protects that call. In document mode the existing comment says a parse failure lands in the inner catch and ends reading for all remaining results. In relational mode the exception leaves the row loop, so probably the whole run fails before a single account is requested. One damaged row costs all the healthy ones, and the two modes do not even fail alike.

So I want failures that belong to one account or one row to be recorded, skipped, and reported at the end. The two account checks already know precisely what is wrong and build a specific exception through LiveRampPelneRexException. I keep those factories and their message argument and hand the result to a small collector, DistributionFailures, followed by a continue after the empty-answer check so that one account is not recorded twice.

I consider wrapping the whole account call in a catch for any exception instead, and decide against it. An exception thrown by the call itself more likely means a connection or credential problem, and then trying every remaining account only repeats the same failure slowly. Those exceptions keep ending the run at once. The same thinking applies to parsing: I catch only JsonException, which is the base type Newtonsoft.Json uses for both malformed text and values that do not fit the target type.

The caller must still learn that something went wrong. ChannelLiveRamp and ChannelLiveRampIdentityLink both call DistributeSegment, and either may react to the exception type. An AggregateException would change what they receive, so I throw the first recorded failure itself. For account failures that is the same exception they get today, only later. I use ExceptionDispatchInfo for the throw because a parse failure has already been caught once, and a plain throw of the stored object would overwrite its stack trace.

That leaves the second and later failures, which would vanish if only the first is thrown. The catch block in DistributeSegment already logs the exception it rethrows, so it is the natural place to log the others first, leaving out the one in hand so that it is not logged twice there. For this the collector has to exist before the try block. It also covers the mixed case: if one account is recorded and a later call throws on its own, the recorded failure is logged and the thrown one goes to the caller.

Flagging needs care now that the loop carries on. UpdateUploadTracking is given only the execution ID, not a row, so two rows that share an ID are flagged together. If the first of them has a refused account and the second goes through, flagging after the second would quietly retire the first. The collector therefore remembers the execution IDs as well as the exceptions, and the flag is set only when the ID has no failure recorded. The opposite order, with the accepted row first, still flags both before the second is tried, just as it does now.

The same rule matters for unreadable rows. They never enter the pending list, but their ID is recorded, so a healthy sibling with the same ID does not mark them as distributed. For that to work the ID has to be known when parsing fails. In document mode the values of a result come one by one, and I do not want to depend on the ID arriving before the details. So the loop only keeps the raw text, and the parsing happens once the whole result has been read.

With the parsing moved out of the value loop, both modes end with the same steps: parse if there is text, record a failure, and keep the row only if IsDistributeSegment is true. I put these in one private helper, AddPendingUpload, so the two modes treat a bad row alike. Absent or empty details still leave Details unset and the row is still dropped without a failure, because that is the ordinary case for uploads that need no distribution.

Take an upload with accounts A, B and C, where B answers with zero segments, and a second completed upload behind it. Under the present lines A is requested, B throws, and neither C nor the second upload is reached. Under the new lines A, B and C are all requested, B's failure is recorded, the first upload is not flagged, the second is distributed and flagged, and then B's exception is thrown. On the next run A and C are requested again, and an answer saying they are already active is tolerated by the existing check.

For a damaged row, take the text {"IsDistributeSegment": tru as the middle one of three. Today the third row is lost in document mode, and in relational mode the exception cuts the reading short. With the new lines the first and third rows are returned, the middle one is recorded, and the JSON exception is thrown after both are handled. In document mode this is a visible difference: a parse failure that is probably swallowed today now reaches the caller. I think that is right, since otherwise nobody would learn that an upload is stuck.

The stop at an upload that is not yet complete is deliberate and stays. The first failure is thrown after the loop, whether the loop runs out or breaks, so a failure recorded before an unfinished upload is still reported. The public signature is untouched; only the private GetUploadTracking takes one more argument. Several comments describe an account failure leaving the method or a parse failure ending the read, and they have to be corrected with the code, including the file header's statement about which methods log.

A test should pin down that a refused account in the middle does not stop the accounts after it or the next completed upload, that the upload concerned is not flagged while the other is, and that the first failure is the one thrown. It should cover an unreadable row between two good ones in each storage mode, and two rows sharing an execution ID where the earlier one fails. A last case should check that an exception from the account call itself still ends the run immediately.

@@ -5,10 +5,12 @@
  * DistributeSegment creates the table once per config, gathers recent undistributed rows per
  * channel execution through GetUploadTracking, asks the LiveRamp API whether each upload finished,
  * adds its segment to every destination account and then flags the row through
- * UpdateUploadTracking. GetTrackingTable and GetTrackingDocumentDefinition describe the same six
- * fields for the two storage modes, so a field change must be made in both and in the insert and
- * read code. Every method except ValidateRecordCount logs any exception through LoggerHelper and
- * rethrows it.
+ * UpdateUploadTracking. A destination account that is turned down, or a row whose details cannot
+ * be parsed, is noted in DistributionFailures and skipped; the first such failure is thrown once
+ * the remaining work is done. GetTrackingTable and GetTrackingDocumentDefinition describe the
+ * same six fields for the two storage modes, so a field change must be made in both and in the
+ * insert and read code. GetUploadTracking and every public method except ValidateRecordCount log
+ * any exception that leaves them through LoggerHelper and rethrow it.
  */
 using Newtonsoft.Json;
 using PelneRex.Plugins.Exceptions;
@@ -31,6 +33,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.DataSampler;
@@ -256,6 +259,8 @@
         /// <summary>
         /// Runs the algorithm to check LiveRamp to see if the upload has finished,
         /// and to then send the segment to the destination account.
+        /// An account that is turned down or a tracking row that cannot be read does not hold up
+        /// the others; the first such failure is thrown after they have been handled.
         /// </summary>
         public static void DistributeSegment(
             InteractionWorkflowDataContext dataContext,
@@ -267,7 +272,10 @@
         {
             // The steps run in order: make sure the tracking table exists, collect pending rows
             // for every active execution, then distribute them in date order until an upload is
-            // not yet complete.
+            // not yet complete. Failures that concern one account or one row are collected on the
+            // way and the first is thrown at the end. The collection is created outside the try
+            // block so the catch block can log what it holds when something else ends the run.
+            DistributionFailures failures = new DistributionFailures();
             try
             {
                 // Looking for things that have been marked as processed.
@@ -293,7 +301,7 @@
                     // tracking query per channel execution, appending every result to one list.
                     var channelExecution = activeFulfillmentActivities[i];
                     // Add the upload to our pending list
-                    uploadTrackingList.AddRange(GetUploadTracking(opsConnection, databaseObjects, channelExecution, channel));
+                    uploadTrackingList.AddRange(GetUploadTracking(opsConnection, databaseObjects, channelExecution, channel, failures));
                 }
 
                 // Then perform a sort based on upload date.
@@ -317,10 +325,11 @@
 
                         foreach (var destinationAccount in uploadTracking.Details.DestinationAccounts)
                         {
-                            // Each destination account gets its own API call. An exception for any
-                            // account leaves the method before UpdateUploadTracking, so the row
-                            // stays undistributed and the accounts already handled are requested
-                            // again on the next run.
+                            // Each destination account gets its own API call. An account that is
+                            // turned down is recorded and the loop goes on to the next one; the
+                            // row then stays undistributed and all of its accounts are requested
+                            // again on the next run. An exception thrown by the call itself still
+                            // leaves the method at once.
                             SegmentLookupResult segResult = api.AddSegmentToDestinationAccount(destinationAccount, segmentId, out ErrorResult segErrorResult, out bool alreadyActive);
                             
                             // A non-null result with an empty Segments collection counts as a
@@ -328,7 +337,10 @@
                             if (segResult != null
                                 && segResult.Segments.Count == 0)
                             {
-                                throw LiveRampPelneRexException.DistributeSegmentToDestinationAccountWasRequestedButReturnedZeroValue();
+                                failures.Add(
+                                    uploadTracking.LiveRampNortaliaExecutionId,
+                                    LiveRampPelneRexException.DistributeSegmentToDestinationAccountWasRequestedButReturnedZeroValue());
+                                continue;
                             }
 
                             if (segErrorResult != null
@@ -340,18 +352,25 @@
                                 // when the first error detail contains the already-active phrase,
                                 // compared case-insensitively. If the detail is null, the
                                 // null-conditional makes the comparison null < 0, which is false,
-                                // so no exception is thrown. Example: alreadyActive false with
-                                // detail 'Invalid segment' gives IndexOf -1, so the exception is
-                                // thrown.
+                                // so no failure is recorded. Example: alreadyActive false with
+                                // detail 'Invalid segment' gives IndexOf -1, so the failure is
+                                // recorded.
                                 if (!alreadyActive && errorMessage?.IndexOf("Some segments are already active", StringComparison.InvariantCultureIgnoreCase) < 0)
                                 {
-                                    throw LiveRampPelneRexException.DistributeSegmentToDestinationAccountWasRequestedButReturnedAnError(errorMessage);
+                                    failures.Add(
+                                        uploadTracking.LiveRampNortaliaExecutionId,
+                                        LiveRampPelneRexException.DistributeSegmentToDestinationAccountWasRequestedButReturnedAnError(errorMessage));
                                 }
                             }
                         }
 
-                        // Mark as distributed.
-                        UpdateUploadTracking(databaseObjects, channel, uploadTracking.LiveRampNortaliaExecutionId);
+                        // Mark as distributed. The update goes by execution ID and so reaches every
+                        // row that shares it. It is skipped when any of those rows has failed in
+                        // this run, so that the failed one is picked up again.
+                        if (!failures.Contains(uploadTracking.LiveRampNortaliaExecutionId))
+                        {
+                            UpdateUploadTracking(databaseObjects, channel, uploadTracking.LiveRampNortaliaExecutionId);
+                        }
                     }
                     else
                     {
@@ -364,15 +383,60 @@
                         break;
                     }
                 }
+
+                // Everything that could be distributed has been, so report what went wrong.
+                failures.ThrowFirst();
             }
             catch (Exception ex)
             {
+                // Only one exception reaches the caller, so the other recorded failures are
+                // logged here before they are lost.
+                foreach (var failure in failures.Errors.Where(error => error != ex))
+                {
+                    LoggerHelper.HandleException(failure, "Business Error");
+                }
+
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
         }
 
-        private static List<UploadTracking> GetUploadTracking(string opsConnection, DatabaseAdapterObjects databaseObjects, ChannelExecution channelExecution, IChannelLiveRamp channel)
+        /// <summary>
+        /// Collects the failures of single tracking rows and destination accounts during one
+        /// distribution run, together with the execution IDs they belong to.
+        /// </summary>
+        private sealed class DistributionFailures
+        {
+            private readonly HashSet<string> _executionIds = new HashSet<string>();
+
+            /// <summary>
+            /// The recorded failures, in the order in which they occurred.
+            /// </summary>
+            public List<Exception> Errors { get; } = new List<Exception>();
+
+            public void Add(string nortaliaExecutionId, Exception error)
+            {
+                _executionIds.Add(nortaliaExecutionId);
+                Errors.Add(error);
+            }
+
+            public bool Contains(string nortaliaExecutionId)
+            {
+                return _executionIds.Contains(nortaliaExecutionId);
+            }
+
+            public void ThrowFirst()
+            {
+                if (Errors.Count > 0)
+                {
+                    // A parse failure has been thrown and caught before. Throwing it this way
+                    // keeps its original stack trace.
+                    ExceptionDispatchInfo.Capture(Errors[0]).Throw();
+                }
+            }
+        }
+
+        private static List<UploadTracking> GetUploadTracking(string opsConnection, DatabaseAdapterObjects databaseObjects, ChannelExecution channelExecution, IChannelLiveRamp channel, DistributionFailures failures)
         {
             try
             {
@@ -435,6 +499,7 @@
                         foreach (var result in results)
                         {
                             var uploadTracking = new UploadTracking();
+                            string distributeDetails = null;
                             // Each result is a sequence of named values. Names are compared
                             // case-insensitively, and a field that is missing leaves its property
                             // at the default.
@@ -449,13 +514,7 @@
 
                                 if (attrName.Equals("DistributeDetails", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    var value = Convert.ToString(record.Value);
-                                    if (!string.IsNullOrEmpty(value))
-                                    {
-                                        // A JSON parse failure throws into the inner catch, which
-                                        // ends reading for all remaining results.
-                                        uploadTracking.Details = JsonConvert.DeserializeObject<DistributeSegmentDetail>(value);
-                                    }
+                                    distributeDetails = Convert.ToString(record.Value);
                                 }
 
                                 if (attrName.Equals("DateSent", StringComparison.InvariantCultureIgnoreCase))
@@ -472,12 +531,9 @@
                                 }
                             }
 
-                            // Rows whose details are absent, empty, or have IsDistributeSegment
-                            // false are dropped here, so they never reach the API calls.
-                            if (uploadTracking.Details?.IsDistributeSegment == true)
-                            {
-                                uploadTrackingList.Add(uploadTracking);
-                            }
+                            // The details are parsed only now, when the whole result has been
+                            // read, so the execution ID is known whatever the order of the values.
+                            AddPendingUpload(uploadTrackingList, uploadTracking, distributeDetails, failures);
                         }
                         return uploadTrackingList;
                     }
@@ -536,13 +592,10 @@
                             uploadTracking.LiveRampNortaliaExecutionId = row["NORTALIAExecutionID"].ToString();
                         }
 
+                        string distributeDetails = null;
                         if (row["DistributeDetails"] != DBNull.Value)
                         {
-                            var value = row["DistributeDetails"]?.ToString();
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                uploadTracking.Details = JsonConvert.DeserializeObject<DistributeSegmentDetail>(value);
-                            }
+                            distributeDetails = row["DistributeDetails"]?.ToString();
                         }
 
                         if (row["DateSent"] != DBNull.Value)
@@ -552,10 +605,7 @@
                             uploadTracking.DateSent = (DateTime)row["DateSent"];
                         }
 
-                        if (uploadTracking.Details?.IsDistributeSegment == true)
-                        {
-                            uploadTrackingList.Add(uploadTracking);
-                        }
+                        AddPendingUpload(uploadTrackingList, uploadTracking, distributeDetails, failures);
                     }
                 }
                 // The document branch reaches this line only after its inner catch has handled an
@@ -566,6 +616,35 @@
             {
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored details of a tracking row and adds the row to the list when its
+        /// segment is to be distributed. A row that cannot be parsed is recorded as a failure.
+        /// </summary>
+        private static void AddPendingUpload(List<UploadTracking> uploadTrackingList, UploadTracking uploadTracking, string distributeDetails, DistributionFailures failures)
+        {
+            if (!string.IsNullOrEmpty(distributeDetails))
+            {
+                try
+                {
+                    uploadTracking.Details = JsonConvert.DeserializeObject<DistributeSegmentDetail>(distributeDetails);
+                }
+                catch (JsonException ex)
+                {
+                    // Only this row is unusable. DistributeSegment throws or logs the failure
+                    // after the readable rows have been handled.
+                    failures.Add(uploadTracking.LiveRampNortaliaExecutionId, ex);
+                    return;
+                }
+            }
+
+            // Rows whose details are absent, empty, or have IsDistributeSegment false are dropped
+            // here, so they never reach the API calls.
+            if (uploadTracking.Details?.IsDistributeSegment == true)
+            {
+                uploadTrackingList.Add(uploadTracking);
             }
         }
 
